The tickle monster has three looping sounds: moving, idling and tickling. For each one the code repeats the same rule, which restarts the sound only when it is not already playing and the monster is on screen. The sound names are also retyped at every check, start and stop, so one mistyped name could leave a sound that never stops or that restarts every frame. State the rule once and each name once, so the three sounds cannot drift apart. What the player hears, and how long idling and tickling last, must stay exactly as now.

The monster keeps three sounds going by polling. MonsterLogic does it for the moving sound, DoIdle does it while the animator is in a state tagged Idle, and FireMonsterAbility does it while a citizen is being tickled. Each place asks AudioController whether the named sound is playing, checks renderer.isVisible, and calls PlaySoundEffectNow with soundLevel if the sound has lapsed and the monster is in view. The three conditions differ only in the string.

The strings are the weaker half of this. The moving name is written three times, the idle name four times and the tickle name three times, ten literals for three sounds. The compiler cannot relate them to each other. If the name in a check differs from the name in the play call beneath it, the check probably never sees the sound as playing and starts it again on every frame. If the name in the stop call differs, the sound is simply not stopped there. Nothing is misspelled today, but any rename of a sound has to touch every copy correctly.

I want one private constant per looping sound and one private method, KeepSoundPlaying, that holds the restart rule. The constants alone would leave the rule in three copies, and the method alone would still leave each name spelled separately for starting and stopping. Together they reduce each site to what is particular to it: which sound, and for how long. Everything stays private to this class. Other monsters may well have a similar pattern, but lifting the method into Monster would need a look at those classes first, and this duplication can be settled here.

One call must not go through the new method. DoIdle starts the idle sound once, straight after setting isIdle, without asking whether it is already playing or whether the monster is visible. Sending that through KeepSoundPlaying would silence the opening idle sound for a monster off screen, which is a change the player could notice. So it remains a direct PlaySoundEffectNow call and only takes its name from the constant. The stop calls also remain direct, since they are single statements with no rule to share.

The tickle loop has a little more noise around the rule: a counter declared before the while, and its increment at the bottom after the yield. With the sound check reduced to one call, a for loop says the same thing in its header. The order matters here, because Time.deltaTime has to be read after the coroutine resumes, not before it yields. A for loop runs its increment after the body, and the body ends in yield return null, so the reading still happens on the next frame.

Take a drawn time of 10 and a steady deltaTime of 0.25. At present t goes from 0 to 10 in forty passes, each checking the sound, yielding and then adding 0.25, and the loop exits when t is 10 because the test is strictly less than. The for loop makes the same forty passes and exits on the same value. The duration still comes from Random.Range(10f, 20f), drawn once before the loop.

For the sound rule, take a visible monster whose moving sound has just run out. IsSoundPlaying gives false, isVisible gives true, and the sound is played at soundLevel, both now and through KeepSoundPlaying. If the same monster is off screen, the second condition fails and nothing is played in either form. If the sound is still playing, the first condition already fails and the renderer is not consulted, and I keep the operands in that order.

No caller has to change. MonsterController adds the component by type, and Citizen receives the monster in its StartTickle, and neither depends on how the sounds are kept going. A test worth having would pin down three things: a lapsed sound restarts only while the monster is visible, the idle sound is started once at the beginning of an idle even off screen, and each sound is stopped under the same name it was started with.

@@ -29,19 +29,33 @@
 		get{return GameController.instance.monsterController.tickleHouse;}
 	}
 	
+	// Sounds that are kept looping for as long as the monster is in the matching state.
+	private const string MovingSound = "Tickle Monster Moving";
+	private const string IdleSound = "Tickle Monster Idle";
+	private const string TickleSound = "Tickle Monster Tickle";
+	
+	/// <summary>
+	/// Call every frame to loop a sound: restarts it once it has ended, but only while the monster
+	/// is visible.
+	/// </summary>
+	private void KeepSoundPlaying(string soundName)
+	{
+		if(!AudioController.instance.IsSoundPlaying(soundName) && renderer.isVisible)
+		{
+			AudioController.instance.PlaySoundEffectNow(soundName, soundLevel);
+		}
+	}
+	
 	protected override void MonsterLogic()
 	{
 		// The moving sound stops whenever the monster is not moving.
 		if(GetPleased() || isIdle || isTickle)
 		{
-			AudioController.instance.StopPlayingSound("Tickle Monster Moving");
+			AudioController.instance.StopPlayingSound(MovingSound);
 			return;
 		}
 		
-		if(!AudioController.instance.IsSoundPlaying("Tickle Monster Moving")  && renderer.isVisible)
-		{			
-			AudioController.instance.PlaySoundEffectNow("Tickle Monster Moving", soundLevel);
-		}
+		KeepSoundPlaying(MovingSound);
 		
 		if(Vector2.Distance(scenePosition, new Vector2(targetXPos, targetYPos)) < pointReachedDistance)
 		{				
@@ -190,7 +204,7 @@
 		
 		isIdle = true;		
 		
-		AudioController.instance.PlaySoundEffectNow("Tickle Monster Idle", soundLevel);
+		AudioController.instance.PlaySoundEffectNow(IdleSound, soundLevel);
 		
 		// The half second gives the animator time to enter the Idle-tagged state before the loop
 		// tests for it.
@@ -200,15 +214,12 @@
 		// while visible.
 		while(animator.GetCurrentAnimatorStateInfo(0).IsTag("Idle"))
 		{
-			if(!AudioController.instance.IsSoundPlaying("Tickle Monster Idle")  && renderer.isVisible)
-			{				
-				AudioController.instance.PlaySoundEffectNow("Tickle Monster Idle", soundLevel);
-			}
+			KeepSoundPlaying(IdleSound);
 			
 			yield return null;
 		}
 		
-		AudioController.instance.StopPlayingSound("Tickle Monster Idle");
+		AudioController.instance.StopPlayingSound(IdleSound);
 		
 		isIdle = false;
 
@@ -236,19 +247,14 @@
 				target.StartTickle(this);
 				
 				float time = Random.Range(10f, 20f);
-				float t = 0;
-				while(t < time)
+				for(float t = 0; t < time; t += Time.deltaTime)
 				{
-					if(!AudioController.instance.IsSoundPlaying("Tickle Monster Tickle")  && renderer.isVisible)
-					{				
-						AudioController.instance.PlaySoundEffectNow("Tickle Monster Tickle", soundLevel);
-					}
+					KeepSoundPlaying(TickleSound);
 					
 					yield return null;
-					t+= Time.deltaTime;
 				}
 				
-				AudioController.instance.StopPlayingSound("Tickle Monster Tickle");
+				AudioController.instance.StopPlayingSound(TickleSound);
 					
 				EndTickle();
 				target.EndTickle();
